When the serial S-Bus PGU port is the second channel of an onboard slot (101, 111, 121 or 131) and that channel runs over Bluetooth, a PPP connection configured on the first channel of the same slot is ignored. The converted device gets a communication module chosen for Bluetooth alone, and no modem port is set for the PPP channel, although the conversion can still report success. In this combination the result should serve both Bluetooth and PPP on all four slots. Configurations without PPP on the neighbouring channel must convert exactly as they do today.

The four odd serial ports, 101, 111, 121 and 131, each choose a module through a chain of conditions. The first question is whether Bluetooth is used on the port itself; only if it is not does the chain ask whether PPP is used on the neighbouring first channel, 100, 110, 120 or 130. Because these are if and else if branches, a positive Bluetooth answer ends the matter. The Bluetooth branch places pcd3f210f160 and does nothing else, so the PPP settings have no influence at all once Bluetooth is found.

That would be harmless if the two conditions described the same channel, but they do not. Bluetooth is tested on the second channel and PPP on the first, so both can hold in one valid configuration. The PPP branch shows what PPP needs on the first channel: it places pcd3f221f110 and writes portmodem under the modem node with the first channel's port code. With Bluetooth present, neither the f221 half nor that write happens. The PPP side is dropped without any sign, because nothing in the Bluetooth branch touches bSuccess.

Take serial port 101, Bluetooth on 101 and PPP used on 100. Today the first condition is true, slot0 receives pcd3.commsmodule.pcd3f210f160, and the branch that would write portmodem as 100 is never reached. With the new lines the outer condition is still true, the inner one finds PPP on 100, slot0 receives pcd3.commsmodule.pcd3f221f160, and portmodem is written as 100 on the modem node. Bluetooth keeps its f160 half and PPP gains its modem on the first channel.

As a second example, take serial port 121 with Bluetooth on 121 and PPP used on 110. PPP is active, but it belongs to another slot. Today slot2 gets pcd3f210f160, and it still does afterwards, because the inner test compares iPPPPort with 120 and falls to its else branch. The same happens when bPPPUsed is false and the PPP port value happens to be 120, since the used flag is part of the condition.

The module name follows from the ones already used at these places. In the PPP branch the first half f221 goes together with a modem port on the first channel, and in the Bluetooth branch the second half f160 stands for Bluetooth on the second channel. The combination pcd3f221f160 is therefore the natural choice. It is probably the variant already used when a dial-in modem shares a slot with Bluetooth, but it should still be checked that the module library offers it under exactly this name and that it carries a modem node with a portmodem property.

Swapping the order, so that PPP is tested before Bluetooth, looks cheaper but only moves the loss. The PPP branch places pcd3f221f110, whose second half is not the Bluetooth one, so the serial port itself would lose its connection. Turning the Bluetooth and PPP branches into two independent conditions does not work either, because each one places a whole module in the slot and the second placement would probably replace the first. The combination needs a module of its own.

I prefer a nested condition inside the Bluetooth branch over another else if at the top of the chain. Nesting keeps the main question visible, namely that Bluetooth on the serial port decides the second half, and makes the inner question only about the first half. The existing PPP branch, the gateway-master branch and the fallback keep their conditions. A shared helper taking slot and port codes could cover all four slots, but this code writes slot names and port codes out in each case, and a helper for one branch would be the odd one out.

The gateway master deserves a thought, since it is also compared with the first channel's port. When Bluetooth is on 101 and the gateway master is on 100, today's chain never reaches the gateway test, and it still does not. With no PPP on 100, pcd3f210f160 stays in place as before. If PPP and the gateway master both name port 100, PPP wins, which matches the existing chain, where the PPP test comes before the gateway test. I do not want to alter the gateway behaviour here, because nothing in these branches suggests that it is wrong.

The write of portmodem has to come after the placement, so that the modem node belongs to the module just chosen; the PPP branch does it in this order as well. The result is combined into bSuccess with &=, as with the other property writes. This is the one further effect a caller can notice: if that write fails in the Bluetooth and PPP combination, the method now reports failure, where today it can report success with PPP missing. That is the more honest answer.

Two comments need attention. The one above GetPPPParameters says that PPP picks a variant with a second modem channel, which is too narrow, because for odd ports it is the first channel that gets the modem. It should describe the modem on the PPP channel, name the case where Bluetooth claims that same channel, and mention the combined module. The remark in the port 101 case that lists which branches set the first channel's modem port should also say that the Bluetooth branch does so only while PPP is on 100.

As for the rest of the program, the configuration dialog and the network updater call IniToXmlTools for baud rate and profile lookups, GetBaudRateProfiSBusFromCode and GetProfileFromProfileID. Neither lookup is involved here. The method signature stays the same as well, so whatever calls this conversion needs no adjustment.

A test should run all four odd serial ports with Bluetooth on the same port and PPP on the first channel, and pin down both the module name ending in f221f160 and the portmodem value 100, 110, 120 or 130. Since the four cases are written out separately, each needs its own check; a wrong slot name or port code in one would not show up in the others. Alongside them I want the negative cases: Bluetooth without PPP, and Bluetooth with PPP on another slot, both still giving pcd3f210f160. PPP on the first channel without Bluetooth should still give pcd3f221f110.

@@ -52,7 +52,9 @@
             // get Bluetooth parameters
             BluetoothParameters bluetoothParameters = GetBluetoothParameters(pcdConfig);
             // The PPP settings matter only when their port is the other channel of the slot being
-            // configured; there they pick a module variant with a second modem channel.
+            // configured; there they pick a module variant with a modem on that channel, unless
+            // Bluetooth claims that same channel. When the serial port itself runs over Bluetooth
+            // on the second channel and PPP uses the first, a module serving both is picked.
             PPPParameters pppParameters = GetPPPParameters();
             // Results are combined with &=, which on bool evaluates the right side every time, so
             // one failed write never skips the later ones. The method returns true only if every
@@ -467,13 +469,27 @@
 						{
 							if (IsBluetoothUsedOnPort(bluetoothParameters, 101))
 							{
-                                objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardslots", "slot0"), "pcd3.commsmodule.pcd3f210f160");    //1(Slot0) S-BUS RS422/RS485 +Bluetooth+gateway
+                                // Bluetooth fixes only the second channel of the module. PPP on
+                                // port 100 needs a modem on the first channel at the same time, so
+                                // both settings together decide the variant.
+                                if (pppParameters.bPPPUsed && (pppParameters.iPPPPort == 100))
+                                {
+                                    objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardslots", "slot0"), "pcd3.commsmodule.pcd3f221f160");    //1(Slot0) S-BUS RS422/RS485 +Modem+Bluetooth+gateway
+                                    // The first channel's modem port is 100 because PPP uses it.
+                                    bSuccess &= DevTool.SetStringProperty("onboardslots", "slot0", "modem", "portmodem", "100");
+                                }
+                                else
+                                {
+                                    // Without PPP on port 100 the first channel needs no modem.
+                                    objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardslots", "slot0"), "pcd3.commsmodule.pcd3f210f160");    //1(Slot0) S-BUS RS422/RS485 +Bluetooth+gateway
+                                }
 							}
                             else if (pppParameters.bPPPUsed && (pppParameters.iPPPPort == 100))
                             {
                                 objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardslots", "slot0"), "pcd3.commsmodule.pcd3f221f110");         //1(Slot0) S-BUS RS422/RS485 +Modem+gateway
                                 // Both the PPP branch and the final fallback give the first
-                                // channel a modem port of 100. The gateway-master branch does not.
+                                // channel a modem port of 100. The gateway-master branch does not,
+                                // and the Bluetooth branch does so only while PPP uses port 100.
                                 bSuccess &= DevTool.SetStringProperty("onboardslots", "slot0", "modem", "portmodem", "100");
                             }
                             else if (isGatewaySet && (gatewayMasterPort == 100))
@@ -559,7 +575,20 @@
 						{
                             if (IsBluetoothUsedOnPort(bluetoothParameters, 111))
                             {
-                                objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardslots", "slot1"), "pcd3.commsmodule.pcd3f210f160");    //3 S-BUS RS232 +Bluetooth+gateway+S-BUS RS232
+                                // Bluetooth fixes only the second channel of the module. PPP on
+                                // port 110 needs a modem on the first channel at the same time, so
+                                // both settings together decide the variant.
+                                if (pppParameters.bPPPUsed && (pppParameters.iPPPPort == 110))
+                                {
+                                    objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardslots", "slot1"), "pcd3.commsmodule.pcd3f221f160");    //3 S-BUS RS232 +Modem+Bluetooth+gateway+S-BUS RS232
+                                    // The first channel's modem port is 110 because PPP uses it.
+                                    bSuccess &= DevTool.SetStringProperty("onboardslots", "slot1", "modem", "portmodem", "110");
+                                }
+                                else
+                                {
+                                    // Without PPP on port 110 the first channel needs no modem.
+                                    objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardslots", "slot1"), "pcd3.commsmodule.pcd3f210f160");    //3 S-BUS RS232 +Bluetooth+gateway+S-BUS RS232
+                                }
                             }
                             else if (pppParameters.bPPPUsed && (pppParameters.iPPPPort == 110))
                             {
@@ -649,7 +678,20 @@
 						{
                             if (IsBluetoothUsedOnPort(bluetoothParameters, 121))
                             {
-                                objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardslots", "slot2"), "pcd3.commsmodule.pcd3f210f160");    //4 S-BUS RS232 +Bluetooth+gateway+S-BUS RS232
+                                // Bluetooth fixes only the second channel of the module. PPP on
+                                // port 120 needs a modem on the first channel at the same time, so
+                                // both settings together decide the variant.
+                                if (pppParameters.bPPPUsed && (pppParameters.iPPPPort == 120))
+                                {
+                                    objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardslots", "slot2"), "pcd3.commsmodule.pcd3f221f160");    //4 S-BUS RS232 +Modem+Bluetooth+gateway+S-BUS RS232
+                                    // The first channel's modem port is 120 because PPP uses it.
+                                    bSuccess &= DevTool.SetStringProperty("onboardslots", "slot2", "modem", "portmodem", "120");
+                                }
+                                else
+                                {
+                                    // Without PPP on port 120 the first channel needs no modem.
+                                    objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardslots", "slot2"), "pcd3.commsmodule.pcd3f210f160");    //4 S-BUS RS232 +Bluetooth+gateway+S-BUS RS232
+                                }
                             }
                             else if (pppParameters.bPPPUsed && (pppParameters.iPPPPort == 120))
                             {
@@ -738,7 +780,20 @@
 						{
                             if (IsBluetoothUsedOnPort(bluetoothParameters, 131))
                             {
-                                objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardslots", "slot3"), "pcd3.commsmodule.pcd3f210f160");     //5 S-BUS RS232 +Bluetooth+gateway+S-BUS RS232
+                                // Bluetooth fixes only the second channel of the module. PPP on
+                                // port 130 needs a modem on the first channel at the same time, so
+                                // both settings together decide the variant.
+                                if (pppParameters.bPPPUsed && (pppParameters.iPPPPort == 130))
+                                {
+                                    objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardslots", "slot3"), "pcd3.commsmodule.pcd3f221f160");     //5 S-BUS RS232 +Modem+Bluetooth+gateway+S-BUS RS232
+                                    // The first channel's modem port is 130 because PPP uses it.
+                                    bSuccess &= DevTool.SetStringProperty("onboardslots", "slot3", "modem", "portmodem", "130");
+                                }
+                                else
+                                {
+                                    // Without PPP on port 130 the first channel needs no modem.
+                                    objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardslots", "slot3"), "pcd3.commsmodule.pcd3f210f160");     //5 S-BUS RS232 +Bluetooth+gateway+S-BUS RS232
+                                }
                             }
                             else if (pppParameters.bPPPUsed && (pppParameters.iPPPPort == 130))
                             {
